A soldier in a fight cannot be told to hold his fire. Once the combat logic decides to shoot, he takes the fire pose and pulls the trigger, and a patrolling man with a grenade may throw it. Scripted scenes and behaviours need a man who watches, turns to and follows his target, and still reloads, without shooting or throwing until released. Let callers give and lift that order at any time, on foot or at a mounted gun. He must not take up a firing place that other men could use. Close-combat blows stay allowed, and without the order nothing changes.

At present the fight goes straight from decision to shot. In the guard path and in the shared fire routine, the command that comes back from the combat record is stored in Combat as it stands, and its FirePose turns into a write on the Fire channel. The only switch of this kind near the top of the class is SetGrenadeAvailable, which says whether he owns a grenade, not whether he may use his weapons. So nobody can keep a man engaged but quiet.

I want the order to be a plain state on the man, set by a method in the same style as SetGrenadeAvailable and readable as a property. Only that method writes it, so it lasts from one fight to the next until somebody lifts it. That suits an order better than something the fight resets by itself, because a script that silences a man expects him to stay silent if he loses his target and finds it again.

The obvious shortcut is to tell the combat record that the target is not visible, or not to run the record at all. Either would cost the behaviour that is wanted: the TurnTo, the aim report and the reload all come out of that same command. I prefer to let the record decide as usual and filter what leaves it. The stored command gets PullTrigger turned off through a with expression, and everything else in it is passed on.

Turning off the trigger alone is not enough. The weapon code that reads this brain also accepts Body.IsFiring as grounds to fire, so a body left in the fire pose could probably still shoot. The Fire channel write therefore has to go as well while the order stands. The reload press stays, since a man who is told to wait should still be ready when he is released.

The aim report needs care too. Following men compare the number of men in Aiming mode against 4, and a man who may not shoot should not fill one of those places. The code already has a mode for someone who is engaged but not firing, Crowded, so a held man reports that wherever the record asks for Aiming. Any other mode the record asks for is passed through as it is.

The guard path and the shared routine stage the pose, the reload and the aim with the same three statements. Putting the new rule in both copies invites them to drift apart, so I move them into one private helper that both call. This brings the aim report ahead of the HitProbability assignment, but that assignment only copies a value out of the command, so the result is the same. In the shared routine the early return on an ended command still comes first, so an ended fight stages nothing.

Take a standing guard whose record returns FirePose true, PullTrigger true and Aim set to Aiming. Today Combat carries PullTrigger true, the Fire channel gets 1 and the target counts him as aiming. With the order given, Combat carries PullTrigger false, no Fire write is made and he is counted as Crowded, while his TurnTo is handled as before. If the same command has PressReload true, slot 8 gets 1 in both cases. Without the order, both expressions fall back to the command's own values. The guard path also serves the mounted gun, so a seated man obeys through the same lines.

Follow fire makes its own decision, so it needs the check separately. With one man aiming and the follower facing his target, the present condition fails on 1 >= 4 and he goes on to fire. With the order in front of that condition he takes the existing Crowded branch and returns. With five aiming and this man already engaged, he ends up in that branch either way.

For grenades I give the chooser a sense that says he has none while the order stands, leaving HasGrenade itself truthful. The chooser presumably never picks a throw without one, which is worth confirming. A throw staged as the patrol one-shot before the order arrives would otherwise still be offered on the next tick, so giving the order drops it. A close-combat one-shot is left alone. An order that arrives after a tick's writes are made takes hold from the next fight tick.

Tests should pin the held guard's missing trigger and Fire write, his Crowded report, the surviving reload, and a released man firing again. A follower with fewer than four aiming men and a staged grenade each deserve a case. Two things remain to be checked: whether the record waits sensibly in a burst when no rounds leave the clip, and whether a behaviour that fights on its own sends fire by some other route.

@@ -20,6 +20,21 @@
 
     /// <summary>Records whether a grenade is available to this man.</summary>
     public void SetGrenadeAvailable(bool available) => HasGrenade = available;
+
+    /// <summary>
+    /// Whether the man is under orders to hold his fire. He still tracks, turns, moves and
+    /// reloads, but neither shoots nor throws. Close-combat blows are not affected.
+    /// </summary>
+    public bool HoldsFire { get; private set; }
+
+    /// <summary>Orders the man to hold his fire, or lifts the order. It stands until lifted.</summary>
+    public void SetHoldFire(bool hold)
+    {
+        HoldsFire = hold;
+        // A throw that is staged but not yet taken up by the body is dropped.
+        if (hold && _patrolOneShotChild == AiPatrolAction.ThrowGrenade)
+            _patrolOneShotChild = null;
+    }
 
     /// <summary>The patrol fight record, when the man's arm uses one.</summary>
     public AiPatrolCombat? Patrol => _patrol;
@@ -348,24 +363,19 @@
                               AiCombatChannels.IsInStance(
                                   _type, AiStanceChannel.Standing, CombatState),
                               Vision.Primary.Length);
-        Combat = command;
+        Combat = HoldsFire ? command with { PullTrigger = false } : command;
         // Channel writes are cleared after the update and rebuilt from the command, so the
-        // channels match the command exactly.
+        // channels match the command, less the fire pose while the man holds his fire.
         _channelWrites.Clear();
 
         if (Arm == AiCombatArm.Rpg && combat.RpgKneeling)
             WriteChannel(AiCombatChannel.Kneel, 1f);
 
-        if (command.FirePose)
-            WriteChannel(AiCombatChannel.Fire, 1f);
-        if (command.PressReload)
-            WriteRawInputSlot(8, 1f);
+        StageCommandFire(command);
 
         if (command.StartedBurst is { } burst)
             // Guards draw the accuracy once per burst.
             HitProbability = burst.HitProbability;
-        if (command.Aim is { } aim)
-            Target?.Aim(this, aim);
         if (command.TurnTo is { } turnTo)
         {
             // When the man is seated, the aim report comes from whether the gun's arc contains the
@@ -602,7 +612,9 @@
         // The two free-position searches are lambdas, so they run, and claim, only if the chooser
         // calls them.
         var sense = new AiPatrolSense(
-            TargetSlot.IsRegistered, visible, distance, CurrentNode, onNode, weapon.AmmoInClip, HasGrenade,
+            TargetSlot.IsRegistered, visible, distance, CurrentNode, onNode, weapon.AmmoInClip,
+            // A man holding his fire is offered no grenade.
+            HasGrenade && !HoldsFire,
             Target?.Count(AiAimMode.Aiming) ?? 0,
             () => FindFreePosition(live, true),
             () => FindFreePosition(live, false));
@@ -770,9 +782,10 @@
 
         if (FacesForFollowFire(AimPointOf(enemy, TargetCrouching)))
         {
-            // With 4 or more men already aiming and this one engaged, he stands as crowded instead
-            // of firing.
-            if ((Target?.Count(AiAimMode.Aiming) ?? 0) >= 4 && Target?.ModeOf(this) != AiAimMode.None)
+            // He stands as crowded instead of firing when he is ordered to hold his fire, or when
+            // 4 or more men are already aiming and this one is engaged.
+            if (HoldsFire
+                || ((Target?.Count(AiAimMode.Aiming) ?? 0) >= 4 && Target?.ModeOf(this) != AiAimMode.None))
             {
                 Target?.Aim(this, AiAimMode.Crowded);
                 return;
@@ -810,28 +823,38 @@
         var command = _combat!.Update(
             sense, true, Vision.Primary.Length,
             AiCombatChannels.IsInStance(_type, stance, CombatState), !_patrolProne);
-        Combat = command;
+        Combat = HoldsFire ? command with { PullTrigger = false } : command;
         if (command.Ended)
         {
             EndCombat();
             return;
         }
 
-        if (command.FirePose)
+        StageCommandFire(command);
+        if (command.StartedBurst is { } burst)
+        {
+            HitProbability = burst.HitProbability;
+            // The shared fire also records the accuracy for the BurstHitProbability read-out.
+            BurstHitProbability = burst.HitProbability;
+        }
+
+        if (command.TurnTo is { } turnTo)
+            _combat.ReportAimed(TurnTowards(turnTo, 2 * MathF.PI / 180));
+    }
+
+    /// <summary>
+    /// Stages the fire pose, the reload press and the aim report of a record's command. A man
+    /// holding his fire still reloads, but takes no fire pose and reports himself as crowded
+    /// rather than aiming, so he does not use up a place among the men who fire.
+    /// </summary>
+    private void StageCommandFire(AiCombatCommand command)
+    {
+        if (command.FirePose && !HoldsFire)
             WriteChannel(AiCombatChannel.Fire, 1f);
         if (command.PressReload)
             WriteRawInputSlot(8, 1f);
-        if (command.StartedBurst is { } burst)
-        {
-            HitProbability = burst.HitProbability;
-            // The shared fire also records the accuracy for the BurstHitProbability read-out.
-            BurstHitProbability = burst.HitProbability;
-        }
-
         if (command.Aim is { } aim)
-            Target?.Aim(this, aim);
-        if (command.TurnTo is { } turnTo)
-            _combat.ReportAimed(TurnTowards(turnTo, 2 * MathF.PI / 180));
+            Target?.Aim(this, HoldsFire && aim == AiAimMode.Aiming ? AiAimMode.Crowded : aim);
     }
 
     /// <summary>
